When a battery monitoring device stops reporting, the server only changes its state to offline, so an operator who relies on email never hears that a bank is unwatched. With email enabled, one message naming the bank should go out each time a registered device drops from online to offline.

Today the periodic pass compares OfflineCheckDateTime with a point 10 seconds in the past and, when it is older, writes MonitorState.Offline into deviceInfo. Nothing else happens on that branch. The assignment repeats on every pass while the device stays silent, and it overwrites the previous state without looking at it, so the moment of loss is never noticed. For a battery bank that moment matters, because no readings means no alarms either.

The branch is the right place to act, since the offline decision is already made there and the old state is still available just before the write. I read it first, store Offline, and send mail only if the device was Online and is registered. Mailing whenever the branch is taken would flood the inbox, and a separate notified flag would duplicate what MonitorState already holds. I leave the return to Online silent: a freshly connected device probably does not start as Online, so mailing that step could announce every device after a server start.

Take a registered device that is Online, with a check time 11 seconds old. Under the present lines it becomes Offline and nobody is told. Under the new lines it becomes Offline and one mail goes out with the bank's name and OFFLINE. On the next pass, with the check time older still, the state is already Offline, so no second mail follows. With a check time 9 seconds old the branch is not entered and nothing is sent.

The mail depends on the UseEmail setting and on finding the bank through TryGetBankDa; if either fails, the method returns without sending. Because the state is stored before the mail is attempted, a failing send cannot cause the same loss to be reported again. A device that flaps does produce one mail per drop, which I accept because each is a real gap in monitoring. Tests should pin down one mail per drop, none while the device stays offline, and none for an unregistered device or with email off. Whether SendEmail blocks for long still has to be checked, since it runs inside the pass.

@@ -529,6 +529,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Mails that the device of a bank stopped reporting. Nothing is sent when email is
+        /// disabled or no bank is found for the proxy.
+        /// </summary>
+        private void SendOfflineEmail(BqmsProxy bqmsProxy)
+        {
+            var alarmObserver = Pelbenix.Bms.AlarmService.AlarmObserver.Instance;
+            if (!alarmObserver.EmailProperty.UseEmail || !TryGetBankDa(bqmsProxy, out var bankDa))
+            {
+                return;
+            }
+
+            alarmObserver.SendEmail($"System:  {bankDa.Name}<br/>\r\nDevice status : OFFLINE");
+        }
+
         public void DoRun()
         {
             var miliDateTime = DateTime.Now;
@@ -544,7 +559,13 @@
                 // Offline, 9 seconds ago gives Online.
                 if (bqmsProxy.OfflineCheckDateTime < DateTime.Now.AddSeconds(-10))
                 {
+                    // Only the step from Online to Offline is mailed, not every offline pass.
+                    var wasOnline = deviceInfo.MonitorState == MonitorState.Online;
                     deviceInfo.MonitorState = MonitorState.Offline;
+                    if (wasOnline && !deviceInfo.IsNotRegisted)
+                    {
+                        SendOfflineEmail(bqmsProxy);
+                    }
                 }
                 else
                 {
